Every login that reaches the analytics component starts the SDK again and reports the first time experience step again, even when the same player simply logs in a second time. When a different player logs in, the new start happens on top of the session still running for the previous one. This inflates session and onboarding numbers and blurs whose session is whose. A repeated login of the tracked player should change nothing, a login of another player should end the old session first, and the step should be reported once per player per app launch.

The handler OnUserAuthenticated currently does one thing: it fetches the authenticated player and hands the id to StartSDK. StartSDK configures the SDK, starts it and finishes with PirateEventCreator.FirstTimeExperience(3). Nothing in that chain asks whether the SDK is already running, or for whom. Since the handler is subscribed to NetworkManager.onAuthenticated and stays subscribed until the component is destroyed, each time that event fires the whole sequence runs from the top.

The cause is therefore missing state rather than a wrong condition. The component knows who has just logged in but keeps no record of whom it last started the SDK for, so it cannot tell a repeated login from a change of player. I need two facts: whether a session is running, and which id it was started with. I keep them apart instead of treating a null id as "not running", because the id comes straight from GetAuthenticatedPlayer and is passed on today without any check. If it is ever null, the SDK still gets started with it, and a second null login should then count as the same player.

Take a player "A" whose login arrives twice. Under the present lines StartSDK runs twice with "A" and FirstTimeExperience(3) is called twice. With the new logic the first login starts the SDK, records "A" and reports the step; on the second, the handler finds a running session with an equal id and returns before touching anything. That gives one start and one step.

Now take "A", then "B", then "A" again in one app launch. Today that is three starts with no stop between them, and three step reports. Afterwards it is still three starts, because each one really is a change of player, but each of the two changes is preceded by a stop, and the step is reported twice: once for "A" and once for "B". Remembering only the current player would not be enough for that last part, since A's return looks like a new player to such a check. So I keep a set of the players already reported, and the result of adding to it decides whether the event goes out.

For the stop I call StopSDK on the same DDNA singleton, the library's counterpart to the StartSDK call used here. The alternative is to let a second StartSDK replace the player in place, which is what effectively happens now. I prefer the explicit stop because it gives the old session a definite end while the old player is still the current one, instead of depending on how the library treats a start on top of a start. The library may well record a closing event of its own at that point, and that is the wanted outcome when the player changes.

The order of bookkeeping matters when something throws. I mark the session as running only after the SDK's StartSDK has returned, so a failed start is never mistaken for a live one. In the same spirit, the running flag is cleared before the stop is called. If the stop or the start after it fails, the next login sees no running session and tries again, even if it belongs to the same player. The handler neither catches nor hides exceptions, and I leave that alone.

That reasoning exposes a related weakness in the coroutine. If the player is already authenticated, OnUserAuthenticated is called first and the subscription comes after it. An exception in that first call ends the coroutine before the handler is attached, so no later login could ever retry. Subscribing first and then handling the existing login removes that trap. The swap is comfortable now because handling the same player twice is harmless once the first start has succeeded.

The new state is static. OnDestroy only removes the handler and does not stop the SDK, and the SDK is reached through its own singleton, so it probably outlasts this component when the object goes away. With instance fields, a replacement component would begin with empty knowledge and start the SDK again for a player who is already tracked. With static fields it picks up where the last one stopped. If another player logged in while no component was listening, the authenticated check in the coroutine catches that and goes through the normal switch.

StartSDK also needs reshaping so that the record of the player sits right next to the call it describes. I move the timestamp function, the client version and the debug mode into a configuration step that StartSDK calls just before starting. They are still applied on every real start, in the same order as now, so a change of player reads them afresh. I considered applying them once per launch, but that would freeze values taken from NetworkManager at the first login, which nobody needs. The environment key logic stays as it is, including the assignment of LIVE_KEY that overrides the choice made on the line above it.

The step report moves out of StartSDK into its own method, called from the handler after a successful start. It still goes out after the SDK has started. The set lives in memory only, so a fresh app launch reports the step again for a player, just as a first login does today. Making it once per player for good would need saved data and would alter what the event means, so I stay away from that.

What someone watching the analytics will notice is fewer starts and fewer step events for players who log in repeatedly, plus a clean end of session when players change. Anyone who counts repeated logins through SDK starts would lose that signal, though it was probably never meant as one.

Tests should pin down the call sequences: "A" twice gives one start, no stop and one step; "A", "B", "A" gives three starts, two stops and two steps. A start that throws on the first login must be followed by a real attempt on the next login with the same id. Finally, a component destroyed and replaced while "A" is tracked must not start the SDK again for "A".

@@ -10,6 +10,8 @@
 /// <summary>
 /// Starts the DeltaDNA SDK only after the age check has been shown, the age is valid and the player
 /// is authenticated. Only one instance survives.
+/// The SDK runs for one player at a time: a repeated login of the same player leaves it alone, and
+/// a login of another player ends the old session before a new one starts.
 /// </summary>
 public class DeltaDNAConfig : MonoBehaviour
 {
@@ -19,6 +21,15 @@
     public const string ENGAGE_URL  = "http://engagePLACEHOLDER.deltadna.net";
 
     private static DeltaDNAConfig instance;
+
+    // The SDK has its own singleton and can outlast this component, so what we know about it is
+    // static as well. A later instance then does not start it a second time.
+    private static bool sdkRunning = false;
+    // Player the SDK was last started for. Only meaningful while sdkRunning is true, the id itself
+    // may be null.
+    private static string runningUserId = null;
+    // Players whose first time experience step was already reported since the app was launched.
+    private static readonly HashSet<string> reportedPlayers = new HashSet<string>();
 
 
     #region Unity API
@@ -55,13 +66,14 @@
         if (GameDataManager.Instance.IsValidAge())
         {
             Singleton<DDNA>.Instance.AndroidNotifications.RegisterForPushNotifications(Config.GcmSenderId);
-            // This covers a login that happened before the subscription below. Later logins arrive
+            // Subscribe first, so that a failing start below does not cost us the later logins.
+            NetworkManager.onAuthenticated += OnUserAuthenticated;
+            // This covers a login that happened before the subscription above. Later logins arrive
             // through the event.
             if (NetworkManager.authenticated)
             {
                 OnUserAuthenticated();
             }
-            NetworkManager.onAuthenticated += OnUserAuthenticated;
         }
     }
 
@@ -70,7 +82,8 @@
         if (instance == this)
         {
             // Only the instance that subscribed removes the handler. A destroyed duplicate never
-            // added it.
+            // added it. The SDK is not stopped here, the static fields still describe it for the
+            // next instance.
             NetworkManager.onAuthenticated -= OnUserAuthenticated;
         }
     }
@@ -82,7 +95,28 @@
 
     private void OnUserAuthenticated()
     {
-        StartSDK(NetworkManager.Instance.GetAuthenticatedPlayer());
+        string userid = NetworkManager.Instance.GetAuthenticatedPlayer();
+
+        if (sdkRunning)
+        {
+            if (userid == runningUserId)
+            {
+                // same player logged in again, the running session is still the right one
+                return;
+            }
+            StopSDK();
+        }
+
+        StartSDK(userid);
+        ReportFirstTimeExperience(userid);
+    }
+
+    private void StopSDK()
+    {
+        // Cleared before stopping: should the stop or the start that follows fail, the next login
+        // tries again.
+        sdkRunning = false;
+        Singleton<DDNA>.Instance.StopSDK();
     }
 
     private void StartSDK(string userid)
@@ -91,6 +125,23 @@
         string envKey = (debugMode == true) ? DEV_KEY : LIVE_KEY;
         envKey = LIVE_KEY;
 
+        ConfigureSDK(debugMode);
+
+        // start the SDK with the calculated environment key. Uses the singleton access so be sure
+        // to call this after configuring the SDK as above.
+        Singleton<DDNA>.Instance.StartSDK(envKey, COLLECT_URL, ENGAGE_URL, userid);
+
+        // Remember the player only after the start went through, so that a start that threw is not
+        // mistaken for a running session.
+        runningUserId = userid;
+        sdkRunning = true;
+    }
+
+    /// <summary>
+    /// Everything the SDK has to know before it starts. Applied again for every start.
+    /// </summary>
+    private void ConfigureSDK(bool debugMode)
+    {
         // Timestamps add NetworkManager.TimeDiff to UTC now. For example, a TimeDiff of +90 s
         // stamps 12:01:30 when the device reads 12:00:00 UTC.
         Singleton<DDNA>.Instance.SetTimestampFunc(() => {
@@ -104,12 +155,18 @@
 
         // set debug mode to DEBUG when we are not in production
         Singleton<DDNA>.Instance.Settings.DebugMode = debugMode;
-        // start the SDK with the calculated environment key. Uses the singleton access so be sure
-        // to call this after configuring the SDK as above.
-        Singleton<DDNA>.Instance.StartSDK(envKey, COLLECT_URL, ENGAGE_URL, userid);
+    }
 
+    /// <summary>
+    /// Reports the step once per player and app launch, also when players take turns.
+    /// </summary>
+    private void ReportFirstTimeExperience(string userid)
+    {
         // start with firstTimeExperience
-        PirateEventCreator.FirstTimeExperience(3);
+        if (reportedPlayers.Add(userid))
+        {
+            PirateEventCreator.FirstTimeExperience(3);
+        }
     }
 
     #endregion
